The tests for Water Forest's modified slot and for Overkill Punishment's death in hand only look at the case where the effect happens. An effect that leaked into every challenge run would still pass. We want checks that a run with some other challenge keeps its slots plain and its hand unharmed.

The Water Forest check asserts that exactly one of the player's slots has a modification and that the output contains "challenge shown: Water Forest". The overkill check asserts that the hand is empty and that PlayerBones is 2, one bone for the Bee and one for the Squirrel. Both are positive checks. If either effect lost its condition on its own challenge and fired in any ascension run, these assertions would still hold, because they only describe what happens once the effect has fired.

I want a counterpart next to each of them, in a run that has a challenge, just not the relevant one. Starting a plain battle with no new run would be weaker: it would miss a condition that only asks whether this is a challenge run at all. So the slot case uses Overkill Punishment, and the hand case uses No Survivors, which as far as I know only concerns the campfire and should not touch a battle. I keep them as separate facts, since folding a second run into the existing tests would blur which half failed.

For the slots, one modified slot satisfies the present Assert.Single whatever caused it. In the new case, a run with only Overkill Punishment must give NoModification for every player slot, and the output must not announce Water Forest. I use an ordinary battle here, because the boss features have nothing to do with the question.

For the hand, a Bullfrog 4/2 attacks a Bee 0/1, which leaves 3 damage over. With the punishment on, the present assertions expect an empty hand and 2 bones. Without it, the Squirrel must stay, so the hand holds one card, and only the Bee's death leaves a bone, so PlayerBones is 1. The bone count matters beyond the hand count: it shows that the Bee really died, so the test cannot pass merely because no attack took place. I leave the scales out, since where the leftover damage goes without the challenge is probably the base game's business and is not what this case is about.

@@ -77,6 +77,15 @@
             // Water Forest modifies exactly one of the player's slots.
             Assert.Single(Singleton<BoardManager>.Instance.playerSlots, s => s.GetSlotModification() != SlotModificationManager.ModificationType.NoModification);
             Assert.Contains("challenge shown: Water Forest", output);
+        }
+
+        [Fact]
+        public void ARunWithoutWaterForestHasNoModifiedSlot()
+        {
+            // The run has a challenge, but not the one that modifies a slot.
+            var output = Loaded.Battle("newrun Overkill Punishment", "battle");
+            Assert.All(Singleton<BoardManager>.Instance.playerSlots, s => Assert.Equal(SlotModificationManager.ModificationType.NoModification, s.GetSlotModification()));
+            Assert.DoesNotContain("challenge shown: Water Forest", output);
         }
 
         [Fact]
@@ -178,6 +187,16 @@
             Assert.Empty(Singleton<PlayerHand>.Instance.CardsInHand);
             // Both deaths leave a bone: the Bee's and the Squirrel's.
             Assert.Equal(2, Singleton<ResourcesManager>.Instance.PlayerBones);
+        }
+
+        [Fact]
+        public void OverkillWithoutThePunishmentSparesTheHand()
+        {
+            // The Bee dies with 3 damage left over, but the run's only challenge is another one.
+            Loaded.Battle("newrun No Survivors", "battle", "hand Squirrel", "player 1 Bee 0/1", "opponent 1 Bullfrog 4/2", "turn opponent");
+            Assert.Single(Singleton<PlayerHand>.Instance.CardsInHand);
+            // Only the Bee's death leaves a bone.
+            Assert.Equal(1, Singleton<ResourcesManager>.Instance.PlayerBones);
         }
 
         [Fact]
